The Ogre class repeats the same logic in several places, and the copies could drift apart. The two TakeDamage overloads (local hit and RPC hit) each have their own copy of the armour-loss and death handling. Walk and Idle each start an attack by hand. The offline check appears twice. Every speed change repeats the same percentage-of-start arithmetic. The footstep sound choice plays its event from three branches.

Each of these rules should live in one place. Behaviour must not change at all: the same states, animator swaps, sounds, speeds and network calls.

The ogre is a small state machine. Update dispatches on EnemyState, Walk moves toward the gate, Idle counts down attackDelay, and the two TakeDamage overloads react to hits. The behaviour is fine, but several of its rules are written out more than once. The clearest case is at the bottom of the class. The overload taking a PlayerShot and the [PunRPC] overload taking a shot ID end with the same two blocks. If currentHP is 1, they play "Ogre_First_Hit", set isTakingDamage, swap in nakedAnimatorController and zero the velocity. If currentHP is at or below 0, they call UpdateStatistics and set isDead. The only real difference is how each one obtains the shot. A fix to one copy, such as a new sound or another field to reset when the armour breaks, could easily miss the other. The online and offline paths would then act differently on the same hit.

I plan to keep both overloads, since one is an RPC target and the other is called directly with a PlayerShot, which the tests also do. Each overload will still do its own part: call the base TakeDamage and get the shot. The local overload has the shot already. The RPC overload searches the players' shots with FirstOrDefault and may end up with null. Both then pass the shot to one private method that holds the two HP checks. The comment about landing on exactly 1 HP moves with that code. The comment saying an unmatched ID passes null to UpdateStatistics stays in the RPC overload, and it remains true because the shot is passed through unchanged.

Starting an attack is the second repeat. Walk sets isAttacking, zeroes Rb.velocity and sets the "isAttacking" animator bool. Idle resets its timer, sets the same bool and sets the same state. The common part is the bool plus the state, so I will move those two lines into a helper that both call. Walk still zeroes the velocity itself before calling it, because only Walk has the ogre moving at that point. Walk's order changes slightly: velocity first, then the animator and state. Nothing reads any of these between the statements, so the frame ends in the same place.

The footstep block in Walk nests an honey check around an HP check and calls AudioManager.Instance.PlayEvent from three branches with three event names. The only thing that varies is the event name. So a small method will return the name: "HoneyFlask_Enemy_Slowed" while IsNerfedByHoney is true, otherwise "Ogre_Walk" at exactly HP 2 and "Ogre_Naked_Walk" for any other HP. Walk then plays that event once on gameObject. The existing comment about HP 2 keeps its wording and moves next to the ternary it describes. The conditions read the same as before: the honey test wins first, then the equality with 2.

The offline test is PhotonNetwork.connectionState == ConnectionState.Disconnected, written out in the isDead case of Update and again in OnEnemyAttack. Both places mean the same thing: run the local path because no network exists. I will give it a name with a private read-only property and use it in both places. The master-client branch in Update and the MasterClientRpcTakeDamage branch in OnEnemyAttack stay as they are. I considered also folding PhotonNetwork.isMasterClient into a helper. That check appears in different shapes, with an else-if in one place and a guard in MasterClientNerfAll, so a shared name would hide more than it saves.

The speed modifiers have the same arithmetic four times over. BuffedAttackSpeed subtracts and NerfedAttackSpeed adds _startAttackDelay * (percentage * 0.01f). The move speed pair does the same with StartMoveSpeed, which probably lives on the base class. A helper that returns baseValue * (percentage * 0.01f) keeps the exact float expression, so the results match to the bit, not just roughly. I will not merge the buff and nerf methods into one signed call. They are overrides that callers elsewhere probably reach through Enemy, and the add-or-subtract direction is the one thing each method says.

The Update switch has two empty cases, isAttacking and isTakingDamage, each with its own break and separated from each other. The comment above the switch already says neither has a step. Putting both labels on one break says this directly and does not change dispatch, since case order in a C# switch has no effect.

For the damage path, take an ogre at 2 HP hit for 1 by a PlayerShot. Today the base reduces currentHP to 1 (probably). The first block then plays "Ogre_First_Hit", sets isTakingDamage, swaps the animator and zeroes the velocity. The second block is skipped. With the shared method the same hit gives the same four effects in the same order, and the test that checks isTakingDamage and the naked controller after TakeDamage(1, shot) still gets both. A further hit for 1 leaves currentHP at 0, so UpdateStatistics receives that shot and the state becomes isDead. The same happens when the hit arrives through the RPC overload, where a shot ID with no match gives UpdateStatistics a null, as it does now.

For the arithmetic, take attackDelay starting at 2, so _startAttackDelay is 2. A 20% buff subtracts 2 * (20 * 0.01f), which is 0.4, leaving 1.6. A later 25% nerf adds 2 * (25 * 0.01f), which is 0.5, giving 2.1. This is the example already in the comment on BuffedAttackSpeed, and it holds word for word, so that comment stays. With moveSpeed of -1 as the start value, a 10% honey nerf subtracts -1 * 0.1 and leaves -0.9. NormalMoveSpeed still restores magnitude 1 with the current sign.

Edge cases: Idle keeps its own timer reset before starting the attack, so the documented timing is untouched. With attackDelay 2 and 0.5 s frames, the fourth idle frame still triggers. The FootstepEvent helper reads IsNerfedByHoney and currentHP at the moment of the step, exactly as the inline code did, so a hit between steps switches the sound on the next step as before. The new private members are only used inside this class. None of the names other code uses change: EnemyStates, EnemyState, attackRange, attackDamage, attackDelay, honeyDripParticle, nakedAnimatorController and the overrides all stay.

I am leaving PreSurrender alone even though it also assigns nakedAnimatorController. It does that as part of a different sequence: it forces 1 HP, sets the state to none and flips the sprite, with no sound and no velocity change. Sending it through the damage helper would add a sound and a state it does not want. Attack's two FindObjectOfType calls are also left as they are, because that is a lookup concern rather than repeated logic.

The existing tests should pin down that nothing moved. A walking ogre within attackRange of the gate reaches isAttacking with zero velocity. After AttackEnd it is isIdle, and after attackDelay it is isAttacking again. One hit at 2 HP gives isTakingDamage with the naked controller. Worth adding: the RPC overload with an unknown shot ID reaches isDead at 0 HP, and a 20% buff followed by a 25% nerf leaves attackDelay at 2.1 from a start of 2.

Overall the class gets shorter and each rule now has one definition. Every observable result is unchanged: states, animator flags, sounds, network calls and speed values. That is the point of the change. The next tweak to armour loss or to the offline path should only have to happen once.

@@ -60,11 +60,10 @@
         switch (EnemyState)
         {
             case EnemyStates.isAttacking:
+            case EnemyStates.isTakingDamage:
                 break;
             case EnemyStates.isWalking:
                 Walk();
-                break;
-            case EnemyStates.isTakingDamage:
                 break;
             case EnemyStates.isIdle:
                 Idle();
@@ -72,7 +71,7 @@
             case EnemyStates.isDead:
                 // The dead state lasts one frame. Offline Death runs locally, online the master
                 // sends the Death RPC to all, and every client then sets none so nothing repeats.
-                if(PhotonNetwork.connectionState == ConnectionState.Disconnected) {
+                if(IsPlayingOffline) {
                     Death();
                 }
                 else if(PhotonNetwork.isMasterClient)
@@ -97,26 +96,13 @@
 
         // With no gate assigned, the ogre never attacks and keeps walking.
         if(Gate != null && Vector3.Distance(Gate.position, Tr.position) <= attackRange) {
-            EnemyState = EnemyStates.isAttacking;
             Rb.velocity = Vector2.zero;
-            Anim.SetBool("isAttacking", true);
+            StartAttack();
         }
         else {
             _footstepstimer += Time.deltaTime;
             if(_footstepstimer > _footstepsInterval) {
-                if(!IsNerfedByHoney) {
-                    // HP 2 plays the armoured step sound, and any other HP plays the naked one.
-                    if(currentHP == 2) {
-                        AudioManager.Instance.PlayEvent("Ogre_Walk", gameObject);
-                    }
-                    else {
-                        AudioManager.Instance.PlayEvent("Ogre_Naked_Walk", gameObject);
-                    }
-                }
-                else {
-                    AudioManager.Instance.PlayEvent("HoneyFlask_Enemy_Slowed", gameObject);
-                }
-
+                AudioManager.Instance.PlayEvent(FootstepEvent(), gameObject);
                 _footstepstimer = 0;
             }
             Rb.velocity = new Vector2(moveSpeed, Rb.velocity.y);
@@ -124,6 +110,18 @@
     }
 
     /// <summary>
+    /// Event played for one footstep. A honey slow overrides the armour sound.
+    /// </summary>
+    private string FootstepEvent()
+    {
+        if(IsNerfedByHoney) {
+            return "HoneyFlask_Enemy_Slowed";
+        }
+        // HP 2 plays the armoured step sound, and any other HP plays the naked one.
+        return currentHP == 2 ? "Ogre_Walk" : "Ogre_Naked_Walk";
+    }
+
+    /// <summary>
     /// With attackDelay 2 and 0.5 s frames, the next attack starts on the fourth idle frame.
     /// </summary>
     private void Idle()
@@ -132,9 +130,17 @@
         if (_attackTimer >= attackDelay)
         {
             _attackTimer = 0;
-            Anim.SetBool("isAttacking", true);
-            EnemyState = EnemyStates.isAttacking;
-        }
+            StartAttack();
+        }
+    }
+
+    /// <summary>
+    /// Shared entry into the attack state for both Walk and Idle.
+    /// </summary>
+    private void StartAttack()
+    {
+        Anim.SetBool("isAttacking", true);
+        EnemyState = EnemyStates.isAttacking;
     }
 
     public void Attack()
@@ -167,7 +173,7 @@
     {
         // Offline the castle takes damage directly. Otherwise the LevelManager master-client path
         // is used.
-        if(PhotonNetwork.connectionState == ConnectionState.Disconnected) {
+        if(IsPlayingOffline) {
             LevelManager.Instance.CastleTakeDamage(attackDamage, Tr.position);
         }
         else {
@@ -175,9 +181,14 @@
         }
     }
 
+    private bool IsPlayingOffline
+    {
+        get { return PhotonNetwork.connectionState == ConnectionState.Disconnected; }
+    }
+
     public override void BuffedAttackSpeed(float percentage) {
         // With a base of 2 s, a 20% buff subtracts 0.4, and a later 25% nerf adds 0.5, giving 2.1.
-        attackDelay -= _startAttackDelay * (percentage * 0.01f); 
+        attackDelay -= PercentOf(_startAttackDelay, percentage); 
     }
 
     public override void NormalAttackSpeed() {
@@ -185,12 +196,12 @@
     }
 
     public override void NerfedAttackSpeed(float percentage) {
-        attackDelay += _startAttackDelay * (percentage * 0.01f);
+        attackDelay += PercentOf(_startAttackDelay, percentage);
     }
 
     public override void BuffedMoveSpeed(float percentage) {
         base.BuffedMoveSpeed( percentage );
-        moveSpeed += StartMoveSpeed * (percentage * 0.01f);
+        moveSpeed += PercentOf(StartMoveSpeed, percentage);
     }
 
     public override void NormalMoveSpeed() {
@@ -200,7 +211,14 @@
     }
     
     public override void NerfedMoveSpeed(float percentage) {
-        moveSpeed -= StartMoveSpeed * (percentage * 0.01f);
+        moveSpeed -= PercentOf(StartMoveSpeed, percentage);
+    }
+
+    /// <summary>
+    /// The given percentage of a starting value, used by every speed buff and nerf.
+    /// </summary>
+    private float PercentOf(float baseValue, float percentage) {
+        return baseValue * (percentage * 0.01f);
     }
 
     [PunRPC]
@@ -265,19 +283,7 @@
     public override void TakeDamage(int hpLost, PlayerShot shot)
     {
         base.TakeDamage(hpLost, shot);
-        // Landing on exactly 1 HP strips the armour and halts the ogre.
-        if (currentHP == 1)
-        {
-            AudioManager.Instance.PlayEvent("Ogre_First_Hit");
-            EnemyState = EnemyStates.isTakingDamage;
-            Anim.runtimeAnimatorController = nakedAnimatorController;
-            Rb.velocity = Vector2.zero;
-        }
-        if (currentHP <= 0)
-        {
-            UpdateStatistics(shot);
-            EnemyState = EnemyStates.isDead;
-        }
+        ApplyDamageOutcome(shot);
     }
 
     [PunRPC]
@@ -287,13 +293,24 @@
         // When no shot matches the ID, null is passed to UpdateStatistics.
         var shot = shots.FirstOrDefault(s => s.Id == shotId);
 
-        if (currentHP == 1) {
+        ApplyDamageOutcome(shot);
+    }
+
+    /// <summary>
+    /// Reaction to a hit shared by the local and RPC damage paths.
+    /// </summary>
+    private void ApplyDamageOutcome(PlayerShot shot)
+    {
+        // Landing on exactly 1 HP strips the armour and halts the ogre.
+        if (currentHP == 1)
+        {
             AudioManager.Instance.PlayEvent("Ogre_First_Hit");
             EnemyState = EnemyStates.isTakingDamage;
             Anim.runtimeAnimatorController = nakedAnimatorController;
             Rb.velocity = Vector2.zero;
         }
-        if (currentHP <= 0) {
+        if (currentHP <= 0)
+        {
             UpdateStatistics(shot);
             EnemyState = EnemyStates.isDead;
         }
